In the generated server documentation, a list of server audit specifications, logins, server roles or triggers that has nothing to show comes out as a bare summary table without any explanation. A reader cannot tell whether the server really has no such objects or whether the documentation filter left all of them out, and those are very different findings in a security document. When one of these four lists is empty, its summary table should say so and state which of the two reasons applies. Lists with at least one entry should come out exactly as they do today.

Each of the four list sections builds its summary from a query of the form Loader.X.Where(...), where the predicate asks generator.Filter.IsFilteredServerEngineObject about the object's name. The query is followed directly by a foreach that writes one row per kept object. When the query yields nothing, that loop does nothing, and the comment at the top of the audit specification section admits the result: a heading and a summary table with only its header row.

The trouble is that two different situations end in the same output. Either the loader collection has no objects at all, or it has some and the filter rejects every one of them. The information that separates the two is available at that point, because the unfiltered collection is the very thing the query starts from. It is simply never consulted after the filter has been applied.

Take a server with the logins sa and app_user and a filter that keeps neither. Today serverlogins is empty, the loop body never runs, and the reader sees no login and no reason. With the change, serverlogins.Any() is false, Loader.Logins.Any() is true, and the table gets one row reading "All server logins are excluded by the filter". On a server without triggers, Loader.Triggers.Any() is false and the row reads "No server triggers found on this server".

I write the explanation as a row of the summary table instead of dropping the table and printing a paragraph. The table is already open and the Table style is already set when the query is defined, so a row needs only InsertCell, Write and EndRow. Returning early would mean moving the query above StartTable in four methods and relying on paragraph output between sections. I would have to check how that renders in every output format, and it would also take away a table that documents contain today.

The row has to fit the two columns of these tables. The text goes into the first cell, and the second is opened and left empty, so the row has the same number of cells as the ones the loop would write. Putting the sentence in the second column would place it under a label such as Enabled, which reads oddly. I use plain Write and not InsertHyperlink for the sentence, since it names no object and a link would lead nowhere useful.

The wording lives in one private method shared by the four sections, which takes the plural object name and a flag telling whether the server has any such objects. Four copies of the same branch would drift apart easily. The emptiness test itself stays in each section, next to its query, because each query has its own element type and each section knows which loader collection to ask. Passing a flag spares the helper from being generic for no gain.

The queries are deferred, so calling Any on them runs the filter once more. For a list with entries it stops at the first kept object, and for an empty list it goes through all of them, which the loops already do anyway. I considered calling ToList on each query to avoid this, but that changes when the filter is evaluated for lists that work fine today, and it is not needed for this purpose. The call on the unfiltered collection happens only inside the empty branch. The filter is probably a pure check by name, so an extra call should have no side effect, but that is worth confirming.

Two comments in the audit specification section stop being true and have to follow. The one that promises a table with only its header row now has to mention the explanatory row. The one before the detail loop speaks of the second enumeration of the query, which no longer holds once Any has enumerated it as well, so I make it speak of the second loop instead.

Non-empty lists are untouched: when Any returns true the branch is skipped and the same foreach runs with the same rows. The methods keep their signatures, so the calls that pass only the generator go on compiling as they are. The service master key section is outside this change, since it concerns a single key and not a list. One thing the new text cannot do is prove absence: if the loader returns fewer objects because the connecting account lacks rights, the row still says none were found, which is why I word it as "found" and not as "exist".

A test should pin three cases for each of the four lists: an empty loader collection gives the "No ..." row, a populated one with a filter that rejects everything gives the "All ..." row, and a list with one kept object among rejected ones gives only that object's row and no explanation. The mixed case matters most, because it guards against reporting exclusion as soon as anything is filtered out.

@@ -201,7 +201,8 @@
         private void DocumentServerAuditSpecifications(DocumentGenerator generator)
         {
             // The section heading is written unconditionally, so an empty or fully filtered list
-            // still produces the heading and a summary table with only its header row.
+            // still produces the heading and a summary table, whose one data row then tells why no
+            // specification is listed.
             generator.InsertHtml("<h3>Server audit specifications</h3>");
 
             //Table
@@ -226,6 +227,13 @@
             // specification, and they see the same items only while
             // Loader.ServerAuditSpecifications is unchanged. A true result keeps the object.
             var serverAuditSpownSpecificationList = Loader.ServerAuditSpecifications.Where(x => generator.Filter.IsFilteredServerEngineObject(Server, ObjectType.ServerAuditSpecification, x.Name));
+            if (!serverAuditSpownSpecificationList.Any())
+            {
+                // Any runs the filter as well, up to the first kept specification. The unfiltered
+                // collection tells a server without specifications from a filter that rejects all.
+                WriteEmptyListRow(generator, "server audit specifications", Loader.ServerAuditSpecifications.Any());
+            }
+
             foreach (var serverAuditSpecification in serverAuditSpownSpecificationList)
             {
                 generator.InsertCell();
@@ -241,7 +249,7 @@
             // as its rows.
             generator.EndTable();
 
-            // This second enumeration of the deferred query gives each specification a property
+            // This second loop over the deferred query gives each specification a property
             // table and, when it has script lines, a code table.
             foreach (var serverAuditSpecification in serverAuditSpownSpecificationList)
             {
@@ -334,6 +342,12 @@
             // Deferred as in the audit specification list; the filter runs for each login in both
             // loops below, with the object type SqlServerEngineLogin.
             var serverlogins = Loader.Logins.Where(x => generator.Filter.IsFilteredServerEngineObject(Server, ObjectType.SqlServerEngineLogin, x.Name));
+            if (!serverlogins.Any())
+            {
+                // Without a login to list, the table says why it is empty.
+                WriteEmptyListRow(generator, "server logins", Loader.Logins.Any());
+            }
+
             foreach (var login in serverlogins)
             {
                 generator.InsertCell();
@@ -474,6 +488,12 @@
             // Deferred filter with the object type SqlServerEngineServerRole; it runs again for
             // each role in both loops below.
             var serverRoles = Loader.Roles.Where(x => generator.Filter.IsFilteredServerEngineObject(Server, ObjectType.SqlServerEngineServerRole, x.Name));
+            if (!serverRoles.Any())
+            {
+                // Without a role to list, the table says why it is empty.
+                WriteEmptyListRow(generator, "server roles", Loader.Roles.Any());
+            }
+
             foreach (var serverRole in serverRoles)
             {
                 generator.InsertCell();
@@ -578,6 +598,12 @@
             // Deferred filter with the object type ServerTrigger; it runs again in each of the two
             // loops.
             var serverTriggers = Loader.Triggers.Where(x => generator.Filter.IsFilteredServerEngineObject(Server, ObjectType.ServerTrigger, x.Name));
+            if (!serverTriggers.Any())
+            {
+                // Without a trigger to list, the table says why it is empty.
+                WriteEmptyListRow(generator, "server triggers", Loader.Triggers.Any());
+            }
+
             foreach (var serverTrigger in serverTriggers)
             {
                 generator.InsertCell();
@@ -714,5 +740,28 @@
             // key.
             generator.EndTable();
         }
+
+        /// <summary>
+        /// Write the row that explains why a summary table lists no objects
+        /// </summary>
+        /// <param name="generator">The document generator, with a two-column summary table open</param>
+        /// <param name="objectNames">The plural name of the listed objects</param>
+        /// <param name="hasObjects">True if the server has such objects but the filter rejects them all</param>
+        private void WriteEmptyListRow(DocumentGenerator generator, string objectNames, bool hasObjects)
+        {
+            generator.InsertCell();
+            if (hasObjects)
+            {
+                generator.Write("All " + objectNames + " are excluded by the filter");
+            }
+            else
+            {
+                generator.Write("No " + objectNames + " found on this server");
+            }
+
+            // The second cell stays empty, so the row has as many cells as the header row.
+            generator.InsertCell();
+            generator.EndRow();
+        }
     }
 }
